A flex system activity request does not always deliver a site: its block table can list fewer than two blocks, or give block 2 a zero offset. "Request Site" is filled in regardless, so a value nobody sent looks like a real site ID. When a decoded request carries no site, the GenWatch3 data packet should say so in one additional field that also tells which of the two cases applied. Code holding the decoded request should be able to ask the same. Requests that do carry a site, and all existing fields, must stay as they are.

The weakness is in how "Request Site" is produced. `ToGenWatch3DataPacket` writes `this.Site.Id.ToString()` unconditionally, and `Site` is initialised with `new Site()`. If no decoder ever assigns `Site.Id`, the field still gets a value, namely whatever a fresh `Site` holds. That is probably 0, although the exact default does not matter for the argument.

The fixed layout has no such gap. It always assigns `Site.Id` from `GetSByte(data, 12)` right before it reads the timestamp at 48. The flex layout is different, because its site sits in block 2. The site is read only if `itemCount >= 2` and, inside that branch, only if the table entry for block 2 is greater than zero. Otherwise the request keeps its initial site, and nothing on the object records that this happened.

So there are two separate ways to lose the site, and I want to keep them apart. A table that lists fewer than two blocks is a shorter message, whereas a listed block with a zero offset is a message that declares the block and leaves it empty. Someone diagnosing odd activity data would want to know which one they have, and a plain yes or no would throw that away.

I considered inferring the situation from `Site.Id` when the data packet is built, for example by treating the default ID as missing. That does not work, because the flex form reads the ID with `GetShort` and the value read may equal the default. The decoder is the only place that knows whether a read took place, so the decoder has to record it.

I also considered leaving "Request Site" out, or blanking it, when no site was read. That would be arguably cleaner, but consumers probably look the field up by name and may parse it as a number. Returning null from the flex decoder would be worse, since `AtiaPacket.cs` assigns the result of `CreatePacket` directly to its packet variable, and requests that decode today would vanish. Adding information is the compatible choice.

The record is a small nested enum, `RequestSiteStatusType`, with a read-only `RequestSiteStatus` property over a private field. The values are `Unspecified`, `Reported`, `BlockNotListed` and `BlockOffsetZero`. The private field can still be set by the static decode methods because they belong to the same class, while outside code cannot make the status disagree with what was decoded. I write the property with an explicit backing field so that it does not depend on newer compiler features.

`Unspecified` needs a reason to exist. The class is public and its `Site` field is public, so other code may build an instance by hand and assign a site itself. Claiming `Reported` for such an object would be untrue, and claiming a missing block would be wrong too. `IsRequestSiteMissing` is therefore true only for the two flex cases, and a hand-built request produces the same fields as before.

In the flex decoder I start from the most pessimistic answer and improve it as the walk proceeds. The status is `BlockNotListed` before the table is read, becomes `BlockOffsetZero` on entering the `itemCount >= 2` branch, and becomes `Reported` directly after `Site.Id` is assigned. The benefit is that any return before block 2 already has the right status, so no early exit has to remember to set it. The fixed decoder simply sets `Reported` next to its own site read.

In `ToGenWatch3DataPacket` the new field, "Request Site Status", is written only when `IsRequestSiteMissing` is true, using the enum name in the same way "Block Opcode" uses `Opcode.ToString()`. I prefer this to writing the field on every packet. The normal case then gives exactly the fields it gives now, and the presence of the field is itself the signal. The cost is that a consumer must treat absence as "nothing to report", which the comment beside the code explains.

Take a flex request whose count, read at byte 20, is 1. Today "Request Site" shows the initial `Site.Id`, and nothing else hints that block 2 was never there. With the new lines "Request Site" shows the same value, and "Request Site Status" is added with the text `BlockNotListed`. If the count is 2 and the entry for block 2 is 0, the site value is again the initial one, and the added text is `BlockOffsetZero`.

Now take a count of 2 with a positive entry for block 2 and a stored site ID of 7. Both before and after, "Request Site" is "7". The status passes through the two missing values during decoding but ends as `Reported`, so no field is added. A fixed request with 7 at offset 12 behaves the same way. A flex request that really stores the default ID also ends as `Reported`, which is precisely the case that guessing from the value would get wrong.

Tests should pin down the flex cases with counts of 0, 1 and 2, and for the count of 2 both a zero and a positive offset for block 2. Each should check `RequestSiteStatus` as well as the presence or absence of the extra field. A fixed request should be checked for `Reported` and no extra field, and so should a flex request whose stored ID equals the default. One more test should build a `SystemActivityRequest` without decoding and confirm that `IsRequestSiteMissing` is false.

Two things remain outside this change. Whether any consumer rejects unknown field names still has to be checked, though a name-value collection makes that unlikely. The status also speaks only for the site and makes no claim about the timestamp. The summary comment at the top of the file should mention that a flex request may lack its site, since that is now something a caller can ask about.

@@ -2,7 +2,9 @@
  * Decodes a system activity request for one site in either of two layouts and exposes the site ID
  * as a field of one GenWatch3 data packet. CreatePacket picks the layout from the header's command
  * type. The flex form walks a block-offset table, while the fixed form requires a 56-byte block
- * and reads fixed offsets. Only the fixed form can return null.
+ * and reads fixed offsets. Only the fixed form can return null. A flex request may arrive without
+ * a site; RequestSiteStatus records that, and the data packet then carries the status as an extra
+ * field.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,55 @@
         public SystemActivityRequestOpcode Opcode;
         public Site Site = new Site();
 
+        /// <summary>
+        /// Tells whether the site was read from the request and, if it was not, why.
+        /// </summary>
+        public enum RequestSiteStatusType
+        {
+            /// <summary>
+            /// The request was not filled in by one of the decode methods.
+            /// </summary>
+            Unspecified = 0,
+
+            /// <summary>
+            /// The site ID was read from the request.
+            /// </summary>
+            Reported = 1,
+
+            /// <summary>
+            /// Flex layout only: the offset table lists fewer than two blocks.
+            /// </summary>
+            BlockNotListed = 2,
+
+            /// <summary>
+            /// Flex layout only: block 2 is listed, but its offset is zero.
+            /// </summary>
+            BlockOffsetZero = 3
+        }
+
+        private RequestSiteStatusType requestSiteStatus = RequestSiteStatusType.Unspecified;
+
+        /// <summary>
+        /// Set while decoding. Site.Id holds a value from the request only when this is Reported.
+        /// </summary>
+        public RequestSiteStatusType RequestSiteStatus
+        {
+            get { return requestSiteStatus; }
+        }
+
+        /// <summary>
+        /// True when the request was decoded but carried no site. A request that was not decoded
+        /// is not counted as missing its site, because the caller may have assigned one.
+        /// </summary>
+        public bool IsRequestSiteMissing
+        {
+            get
+            {
+                return requestSiteStatus == RequestSiteStatusType.BlockNotListed
+                    || requestSiteStatus == RequestSiteStatusType.BlockOffsetZero;
+            }
+        }
+
         public override string OpcodeToString()
         {
             return Opcode.ToString();
@@ -34,6 +85,13 @@
             RawDataDecoder.SetField(n, "Block Opcode", Opcode.ToString(), true);
             RawDataDecoder.SetField(n, "Request Site", this.Site.Id.ToString(), true);
 
+            // Without a decoded site, the field above only shows the initial ID. The status is
+            // added in that case alone, so its absence means there is nothing to report.
+            if (IsRequestSiteMissing)
+            {
+                RawDataDecoder.SetField(n, "Request Site Status", RequestSiteStatus.ToString(), true);
+            }
+
             List<GenWatch3DataPacket> l = new List<GenWatch3DataPacket>();
             l.Add(p);
             return l;
@@ -78,6 +136,7 @@
             // In this layout the site is one byte at offset 12 and the timestamp comes later at
             // 48, the reverse of the flex order.
             apacket.Site.Id = GetSByte(data, 12);
+            apacket.requestSiteStatus = RequestSiteStatusType.Reported;
             apacket.Timestamp = GetDateTime(data, 48);
 
             return apacket;
@@ -86,6 +145,10 @@
         private static SystemActivityRequest CreateSystemActivityRequestFlex(byte[] data, SystemActivityRequest apacket, ushort opcode)
         {
             apacket.Opcode = (SystemActivityRequestOpcode)opcode;
+
+            // The site is in block 2. Assume the block is not listed until the table shows
+            // otherwise, so that every early return leaves the right status behind.
+            apacket.requestSiteStatus = RequestSiteStatusType.BlockNotListed;
 
             ushort offSet = 4;
             // The table layout matches the other flex decoders: count at byte 20, then one offset
@@ -113,6 +176,9 @@
             //Block #2
             if (itemCount >= 2)
             {
+                // Listed, but the site counts as missing until a non-zero offset leads to it.
+                apacket.requestSiteStatus = RequestSiteStatusType.BlockOffsetZero;
+
                 itemOffset = GetUShort(ref dataIndex, data);
                 if (itemOffset > 0)
                 {
@@ -123,6 +189,7 @@
                     // In this layout the site ID is read as a short rather than the single signed
                     // byte used by the fixed layout.
                     apacket.Site.Id = GetShort(ref itemOffset, data);
+                    apacket.requestSiteStatus = RequestSiteStatusType.Reported;
                 }
             }
             else
